When a package is saved with a number typed wrongly, such as a price of "abc" or an empty point count, the save dies with an unhandled exception. The user gets an error page that does not say which field is at fault. Please have the page name every number field it could not read in one message and return the user to the form. Nothing should be saved in that case. An id that cannot be read, whether opening or saving a package, should give a message and lead back to the package list. Valid saves should behave as they do now.

The save reads four numbers straight from the request: id, point, packagetype and money. Each goes through int.Parse or decimal.Parse, and the comment above them already admits that a missing or non-numeric value throws before Update. That protects the record, but it is a poor answer for the person at the form. Loading has the same habit, since the id goes through int.Parse on its way into GetModel.

The cause is that the page treats typed input as if it were always well formed. A mistyped price is an ordinary event on an edit form. The exception also stops at the first bad value, so someone with two mistakes would meet them one after the other, with no field named either time. What is missing is a way to collect the failures and report them together.

I want the number fields read with TryParse, each failure adding a readable label to a list on the page object, and one check after all the fields have been read. The list can be a private instance field, because a page object serves a single request and nothing carries over to the next one. Wrapping the whole block in a try/catch would be shorter, but it would still know only about the first failure, and the exception does not say which field caused it.

The id needs different treatment from the rest. Point, packagetype and money are values the user can correct, so going back to the form makes sense. An id is probably not something the user types there, so sending them back would only repeat the failure. Without a usable id there is also no record to save to. I therefore stop at once on a bad id, with its own message, and go to program.aspx, which is where a finished save already leads. The same small reader serves loading and saving, so both give the same answer.

Take a save with id "7", point "abc", packagetype "1" and money "". Today the id parses, then int.Parse("abc") throws a FormatException, and money is never looked at. With the new reading, point and money both fail, the list holds 点数 and 金额, and the alert reads 以下内容填写有误：点数、金额 before the browser steps back. Update is not reached in either version, so the record is safe both times; the difference is what the user learns.

Now take a correct save: id "7", point "100", packagetype "1", money "12.50". The parsed values are the same as before, because TryParse with no style argument accepts the same forms as Parse, under the same culture. The list stays empty, Update runs, and the final script is still the 编辑套餐成功 alert followed by location.href='program.aspx', character for character. For opening a package, id "7" still loads package 7, while "x7" now gives 套餐编号无效 and the list in place of an exception.

TryParse also covers the less obvious failures. A missing field arrives as null, which int.Parse answers with an ArgumentNullException, and "3000000000" is a well-formed number that overflows an int. Both simply return false and count as bad fields. A point of "1.5" is refused too, as it is today. I am not adding range rules: a negative point or price that saves now will still save, because whether that is allowed is a business question and not a matter of reading the input.

When a read fails, the reader returns 0, since TryParse sets its out value to zero. That zero must never reach the database, so the count check has to sit between the last field and Update. The check relies on Response.End to stop the page, exactly as the present success path relies on it to finish. The header says the log entry follows the update, so stopping before Update means a rejected save leaves no success entry either.

For the way back I prefer history.back() to a redirect to the edit page with the id. A redirect would load the stored package again and throw away everything typed, including the fields that were right. Stepping back normally leaves the form as the browser last had it. The weak spot is a request with no previous page, such as a hand-built address: the alert still appears, but the browser stays on an empty page. That seems acceptable for a form that is probably always reached by navigation.

Three endings now have the same shape: alert something, run one line of script, end the page. I would put that in one private method and let the success path use it as well, so the script block is written in a single place. The message and the script go into the markup as they stand, so the method is for fixed text only, and its comment should say so. The alerts name the field labels and leave out the typed values for that reason. The header comment and the two comments about Parse throwing would become false, so they need new wording.

Tests should pin down that two bad fields give one message with both labels in form order, and that Update is not called. They should also check that a missing id on a save and a non-numeric id on a load both lead to program.aspx with the id message, and that a fully valid save still writes the same final script. A case with point "3000000000" is worth including, because overflow is easy to forget. The labels themselves should be compared with the captions in the page markup, so that the alert uses the words the user sees.

@@ -3,9 +3,12 @@
  * passing checkright(34), then either saves the posted fields when action is "edit" or loads the
  * package named by id into program for the page to render. A save updates the record through
  * PackageBLL, writes a log entry with the client IP and the user's id, then alerts and redirects
- * to program.aspx.
+ * to program.aspx. If point, packagetype or money cannot be read as a number, nothing is saved or
+ * logged; the page alerts the names of those fields and steps the browser back to the form. An id
+ * that cannot be read as a whole number, on a load or a save, alerts and goes to program.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +24,8 @@
 {
     private Model.user _user;
     private Model.package _programinfo;
+    // Labels of the posted number fields that could not be read, in the order they were read.
+    private List<string> _badfields = new List<string>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,8 +64,9 @@
             }
             else if (!string.IsNullOrEmpty(Request["id"]))
             {
-                // int.Parse throws if id is not numeric.
-                program = new PackageBLL().GetModel(int.Parse(Request["id"]));
+                // readid alerts and ends the page if id is not a whole number.
+                int id = readid();
+                program = new PackageBLL().GetModel(id);
             }
             else
             {
@@ -85,14 +91,21 @@
     public void edit()
     {
         Model.package programinfo = new Model.package();
-        // A missing or non-numeric id, point, packagetype or money throws here, before Update, so
-        // nothing is saved or logged.
-        programinfo.id = int.Parse(Request["id"]);
+        // Without a readable id there is no record to save to, so readid ends the page before the
+        // other fields are looked at.
+        programinfo.id = readid();
         programinfo.packageinfo = Request["package"];
-        programinfo.point = int.Parse(Request["point"]);
-        programinfo.packagetype = int.Parse(Request["packagetype"]);
-        programinfo.money = decimal.Parse(Request["money"]);
+        programinfo.point = readint("point", "点数");
+        programinfo.packagetype = readint("packagetype", "套餐类型");
+        programinfo.money = readmoney("money", "金额");
         programinfo.packagedesc = Request["packagedesc"];
+
+        // Checked only after every number field is read, so that one alert names all the bad ones.
+        // alertgo ends the page, so nothing is saved or logged.
+        if (_badfields.Count > 0)
+        {
+            alertgo("以下内容填写有误：" + string.Join("、", _badfields.ToArray()), "history.back();");
+        }
 
         PackageBLL blls = new BLL.PackageBLL();
         blls.Update(programinfo);
@@ -105,7 +118,47 @@
 
 
 
-        Response.Write("<script type='text/javascript'>alert('编辑套餐成功');location.href='program.aspx';</script>");
+        alertgo("编辑套餐成功", "location.href='program.aspx';");
+    }
+
+    // Returns the requested id. If it is missing or not a whole number, alerts and goes to the list.
+    private int readid()
+    {
+        int id;
+        if (!int.TryParse(Request["id"], out id))
+        {
+            alertgo("套餐编号无效", "location.href='program.aspx';");
+        }
+        return id;
+    }
+
+    // Returns the named field as a whole number, or adds label to _badfields and returns 0.
+    private int readint(string name, string label)
+    {
+        int value;
+        if (!int.TryParse(Request[name], out value))
+        {
+            _badfields.Add(label);
+        }
+        return value;
+    }
+
+    // Returns the named field as a decimal, or adds label to _badfields and returns 0.
+    private decimal readmoney(string name, string label)
+    {
+        decimal value;
+        if (!decimal.TryParse(Request[name], out value))
+        {
+            _badfields.Add(label);
+        }
+        return value;
+    }
+
+    // Alerts message, runs script in the browser and ends the page. Both go into the script block
+    // as they stand, so pass only fixed text.
+    private void alertgo(string message, string script)
+    {
+        Response.Write("<script type='text/javascript'>alert('" + message + "');" + script + "</script>");
         Response.End();
     }
 }
